Writing coded light offsets only works when every entry in the list belongs to the same brightness range. The target memory bank is picked from the last entry alone, so a list covering both 10–50 % and 60–100 % puts part of its data in the wrong bank at wrong addresses, without any error. One list should be able to hold any mix of the ten brightness steps, with each step landing in its own slot. An out-of-range offset value anywhere in the list should be refused before any bank is unlocked or written. Lists for a single range must keep working as they do.

WriteCodedLightOffsets looks at the brightness of the last entry once and then commits the whole list to one bank. If that brightness is at most 50, everything goes to the PWM bank with the slot computed as brightness / 10 - 1. Otherwise everything goes to the RCO bank with brightness / 10 - 6. The comment above the condition already warns that the two ranges must not be mixed, but nothing enforces it.

A short example shows how badly this goes. Take a list with 10 % followed by 60 %. The last entry is 60, so the RCO bank is chosen. For the 10 % entry the expression is 4 + (1 - 6) * 50, which is -246, and the cast to byte turns that into 10. Its five fields go to 10, 20, 30, 40 and 50 of the RCO bank. The 60 % entry then goes to 4, 14, 24, 34 and 44 and covers most of that, but the last field of the 10 % entry spans 50 to 59, so bytes 54 to 59 stay behind in the slot that belongs to 70 %. The PWM bank never receives the 10 % data at all.

The reverse order is no better. With 60 % first and 10 % last, the PWM bank is chosen and the 60 % entry starts at 4 + 5 * 50 = 254. The next field address, 264, wraps to 8, and the rest follow at 18, 28 and 38. So the result depends on the order of the list, and in both orders one step is missing from its bank without an exception.

The checksums suffer too. SendPWMConfigByteArray is documented as adding its data to the CRC of the memory bank it writes, so a misrouted block also counts towards the wrong checksum. Choosing the right bank per entry fixes that as a consequence, because the bank argument then matches the brightness. A caller that writes a mixed list has to commit both offset checksums afterwards, and I want the method summary to say so.

The cause is that the bank is a property of the list in this code, while it is really a property of each entry. I therefore want one small function that answers which bank a brightness lives in and another that answers where its block starts. With those, the two nearly identical branches collapse into a single loop, and both questions use the same limit of 50.

One alternative is to reject mixed lists. That would make the mistake visible, but callers would still have to split the list themselves, using knowledge of the bank layout that belongs here. Another is to filter the list into two halves and write each in turn. That bounds the unlocks at one per bank, but it reorders the writes of an interleaved list and needs separate handling for an empty half.

I prefer to walk the list in its given order and switch banks when an entry needs the other one. On a switch the current bank is locked before the next one is unlocked, so this method never holds both open. A list sorted by brightness switches once. An interleaved list switches more often and costs extra lock and unlock calls, which I accept because the caller controls the order and the write sequence stays exactly that of the list.

With the new loop, the 10 % then 60 % example unlocks the PWM bank, writes the first entry at 4, 14, 24, 34 and 44, locks that bank, unlocks the RCO bank and writes the second entry at the same five addresses there. Reversing the list only reverses which bank is handled first. At the top end, 100 % gives 4 + 4 * 50 = 204 with its last field at 244, as the present RCO branch does.

Once a single call can touch two banks, a failure halfway matters more. Today the range check sits in SendPWMConfigByteArray and runs per field, after the bank is unlocked. If a list has a good 10 % entry and a 20 % entry whose PWM_DeltaR is out of range, nine blocks are sent before the ArgumentException, and the final LockMemoryBank call is never reached. With two ranges in one list, the first bank could be fully rewritten while the second is not.

So I want the range check to cover every field of every entry before the first unlock. The condition, the exception type and the message stay the same; only the moment changes. What a caller can notice is that good entries ahead of a bad one are no longer sent. Since the loop is then the only route to SendPWMConfigByteArray and it runs after the check, the sender itself can simply convert the values.

That check is about values, not array lengths. An array with fewer than five entries still runs into IndexOutOfRangeException during conversion, and that can still happen after some writes. I leave this alone, because a length rule would be a new restriction of its own. Likewise a brightness that is no multiple of 10 keeps its present arithmetic in a single-range list: 45 still resolves to the slot of 40, and I am not adding a rule for it here.

An empty list deserves a moment. At present Last() throws InvalidOperationException before anything is unlocked. The new loop needs the first entry to know which bank to open, so First() throws the same exception type on an empty list at the same harmless point. The range check ahead of it has nothing to iterate, so it does not interfere.

The two read methods carry their own copies of the slot formula, with 1 and 6 as the bases. If the write side moves to a shared function and the reads do not, the layout is described in three places that must agree. Having them ask the same function keeps reads and writes on one definition. The results are unchanged for the steps they serve: 30 still gives 104, 60 gives 4 and 100 gives 204, each with a length of 50. Percentages that match no case still request nothing.

A test should record the unlock, write and lock calls. It should cover a low-only list and a high-only list to show their sequences are unchanged, then a list of all ten steps to show five blocks per step at the right addresses with exactly one bank switch. An interleaved list should show that a bank is always locked before the other opens. Finally, a bad value in the last entry of a mixed list should throw with no recorded calls at all, and an empty list should still throw InvalidOperationException.

@@ -11,6 +11,15 @@
 /// </summary>
 class PwmMemoryBankHandler : CodedLightPwm_Evvarix_Base
 {
+    // Layout shared by both offset memory banks: 50 byte blocks starting at byte 4, one per
+    // brightness step, each holding five fields of 10 bytes.
+    private const byte OffsetsStartAddress = 4;
+    private const byte OffsetsBlockLength = 50;
+    private const byte OffsetsFieldLength = 10;
+
+    // Brightness steps up to this one are stored in the PWM bank, all others in the RCO bank.
+    private const byte HighestPwmBankBrightness = 50;
+
     /// <summary>
     /// Returns a list of a memory banks which can be used to bulk-write/read CodedLightPwm-specific data
     /// to minimize the bus load and number of commands.
@@ -74,55 +83,44 @@
 
     /// <summary>
     /// Writes the coded light offsets. Offsets up to 50% go to the PWM memory bank,
-    /// offsets above 50% go to the RCO memory bank.
+    /// offsets above 50% go to the RCO memory bank. One list may hold offsets for both banks;
+    /// the CRC of each bank written then has to be committed.
     /// </summary>
     /// <param name="offsets">The list of offsets</param>
     /// <param name="node">The network node</param>
     protected override void WriteCodedLightOffsets(List<PwmOffsets_Evvarix> offsets, NetworkNode node)
     {
-        byte address = 0;
-
-        // The bank is chosen once, from the brightness of the last entry only. Every offset in the
-        // list is then written to that bank, so a caller must not mix 10–50 % and 60–100 % entries
-        // in one list. An empty list throws from Last() before anything is unlocked.
-        if (offsets.Last().PWM_Setbrightness <= 50)
-        {
-            UnlockMemoryBank((ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex, node);
-
-            foreach (PwmOffsets_Evvarix offset in offsets)
+        // All values are checked before a bank is unlocked, so an out-of-range value throws while
+        // both banks and their CRC data are still untouched.
+        foreach (PwmOffsets_Evvarix offset in offsets)
+            CheckOffsetValues(offset);
+
+        // An empty list throws from First() before anything is unlocked.
+        ushort memoryBank = GetOffsetsMemoryBank(offsets.First().PWM_Setbrightness);
+        UnlockMemoryBank(memoryBank, node);
+
+        foreach (PwmOffsets_Evvarix offset in offsets)
+        {
+            ushort requiredBank = GetOffsetsMemoryBank(offset.PWM_Setbrightness);
+
+            // Offsets are written in list order, and only one bank is unlocked at a time. A list
+            // sorted by brightness changes the bank at most once.
+            if (requiredBank != memoryBank)
             {
-                // Each brightness step owns a 50 byte block, starting at byte 4. It holds five
-                // fields of five big-endian shorts, so each field is 10 bytes. For example, 30 %
-                // gives 4 + 2 * 50 = 104, and its fields start at 104, 114, 124, 134 and 144.
-                address = (byte)(4 + (offset.PWM_Setbrightness / 10 - 1) * 50);
-                SendPWMConfigByteArray(offset.PWM_DeltaG0, address, node, (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_DeltaB, (byte)(address + 10), node, (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_Delta_RG_Start, (byte)(address + 20), node, (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_Delta_RG_End, (byte)(address + 30), node, (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_DeltaR, (byte)(address + 40), node, (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex);
+                LockMemoryBank(memoryBank, node);
+                UnlockMemoryBank(requiredBank, node);
+                memoryBank = requiredBank;
             }
 
-            LockMemoryBank((ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex, node);
+            byte address = GetOffsetsAddress(offset.PWM_Setbrightness);
+            SendPWMConfigByteArray(offset.PWM_DeltaG0, address, node, memoryBank);
+            SendPWMConfigByteArray(offset.PWM_DeltaB, (byte)(address + OffsetsFieldLength), node, memoryBank);
+            SendPWMConfigByteArray(offset.PWM_Delta_RG_Start, (byte)(address + 2 * OffsetsFieldLength), node, memoryBank);
+            SendPWMConfigByteArray(offset.PWM_Delta_RG_End, (byte)(address + 3 * OffsetsFieldLength), node, memoryBank);
+            SendPWMConfigByteArray(offset.PWM_DeltaR, (byte)(address + 4 * OffsetsFieldLength), node, memoryBank);
         }
-        else
-        {
-            UnlockMemoryBank((ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex, node);
-
-            foreach (PwmOffsets_Evvarix offset in offsets)
-            {
-                // Here 60 % maps to slot 0, so this bank uses the same layout as the lower one.
-                // For example, 100 % gives 4 + 4 * 50 = 204, and its last field starts at 244,
-                // which still fits in a byte.
-                address = (byte)(4 + (offset.PWM_Setbrightness / 10 - 6) * 50);
-                SendPWMConfigByteArray(offset.PWM_DeltaG0, address, node, (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_DeltaB, (byte)(address + 10), node, (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_Delta_RG_Start, (byte)(address + 20), node, (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_Delta_RG_End, (byte)(address + 30), node, (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex);
-                SendPWMConfigByteArray(offset.PWM_DeltaR, (byte)(address + 40), node, (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex);
-            }
-
-            LockMemoryBank((ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex, node);
-        }
+
+        LockMemoryBank(memoryBank, node);
     }
 
     /// <summary>
@@ -132,11 +130,11 @@
     /// <param name="percent">The percentage (10, 20, 30, 40 or 50)</param>
     protected override void ReadPercentOffsetsBank25(NetworkNode node, int percent)
     {
-        byte length = 50;
-        // This uses the same slot arithmetic as WriteCodedLightOffsets, so a read returns exactly
-        // one 50 byte step. A percent that is not a multiple of 10 in the 10–50 range matches no
-        // case, and nothing is requested.
-        byte address = (byte)(4 + (percent / 10 - 1) * length);
+        byte length = OffsetsBlockLength;
+        // WriteCodedLightOffsets takes its addresses from the same method, so a read returns
+        // exactly one 50 byte step. A percent that is not a multiple of 10 in the 10–50 range
+        // matches no case, and nothing is requested.
+        byte address = GetOffsetsAddress(percent);
 
         switch (percent)
         {
@@ -165,10 +163,10 @@
     /// <param name="percent">The percentage (60, 70, 80, 90 or 100)</param>
     protected override void ReadPercentOffsetsBank26(NetworkNode node, int percent)
     {
-        byte length = 50;
+        byte length = OffsetsBlockLength;
         // 60 % maps to address 4 and 100 % to 204 in the RCO bank. A percent outside 60–100
         // matches no case, and nothing is requested.
-        byte address = (byte)(4 + (percent / 10 - 6) * length);
+        byte address = GetOffsetsAddress(percent);
 
         switch (percent)
         {
@@ -359,6 +357,43 @@
 
 
     /// <summary>
+    /// Returns the memory bank which stores the offsets of the given brightness.
+    /// </summary>
+    /// <param name="brightness">The brightness in percent</param>
+    /// <returns>The memory bank number</returns>
+    private ushort GetOffsetsMemoryBank(int brightness)
+    {
+        return brightness <= HighestPwmBankBrightness
+            ? (ushort)BitArguments.CodedLightPwmPwmMemoryBankIndex
+            : (ushort)BitArguments.CodedLightPwmConfigateRcoMemoryBankIndex;
+    }
+
+    /// <summary>
+    /// Returns the start address of the offsets of the given brightness within their memory bank.
+    /// </summary>
+    /// <param name="brightness">The brightness in percent</param>
+    /// <returns>The start address</returns>
+    private byte GetOffsetsAddress(int brightness)
+    {
+        // 10 % and 60 % are both the first block of their bank. For example, 30 % gives
+        // 4 + 2 * 50 = 104, and 100 % gives 4 + 4 * 50 = 204.
+        int firstStep = brightness <= HighestPwmBankBrightness ? 1 : 6;
+        return (byte)(OffsetsStartAddress + (brightness / 10 - firstStep) * OffsetsBlockLength);
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> if any value of the given offsets is out of range.
+    /// </summary>
+    /// <param name="offsets">The offsets of one brightness step</param>
+    private void CheckOffsetValues(PwmOffsets_Evvarix offsets)
+    {
+        short[][] fields = { offsets.PWM_DeltaG0, offsets.PWM_DeltaB, offsets.PWM_Delta_RG_Start, offsets.PWM_Delta_RG_End, offsets.PWM_DeltaR };
+
+        if (fields.Any(data => data.Any(value => value < (int)BitArguments.CodedLightPwmOffsetMinValue || value > (int)BitArguments.CodedLightPwmOffsetMaxValue)))
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "PWM Configuration Values", "Outside Range"));
+    }
+
+    /// <summary>
     /// Converts five offset values to a byte array, adds it to the CRC of its memory bank and writes it.
     /// </summary>
     /// <param name="data">The offset values</param>
@@ -368,14 +403,8 @@
     private void SendPWMConfigByteArray(short[] data, byte address, NetworkNode node, ushort memoryBank)
     {
 
-        // The range check runs over every entry before any byte is built or sent, so an
-        // out-of-range value throws and this block of ten bytes is never written. Blocks written
-        // earlier in the same call have already been sent.
-        if (data.Any(value => value < (int)BitArguments.CodedLightPwmOffsetMinValue || value > (int)BitArguments.CodedLightPwmOffsetMaxValue))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "PWM Configuration Values", "Outside Range"));
-
-
-        byte[] bytes = new byte[10];
+        // WriteCodedLightOffsets has already checked the range of all values in its list.
+        byte[] bytes = new byte[OffsetsFieldLength];
         // Only the first five values are written, and a shorter array throws
         // IndexOutOfRangeException. Negative values keep their two's-complement bits, so -2 is
         // written as 0xFF, 0xFE.
